On a client, NetworkSession keeps the server's verdict and the server's settings separately, and the two can disagree. Once the server is declared missing, Config still returns settings adopted from an earlier answer, although its own summary promises local settings whenever no server holds the mod. Rework how the session holds the server's answer so that the verdict and the settings always belong together, and a client whose server is missing reads its local settings. ServerState, Config, FeaturesEnabled and the existing handshake methods must keep their names and signatures, and every other state must give the results it gives today.

The session learns one thing from the handshake, the server's answer, but stores it in two static members. ServerState holds the verdict, and s_serverConfig holds the settings that came with it. Nothing ties them together except the care of each method that writes them. Reset writes both, OnServerPresent writes both, and OnServerMissing writes only the verdict. That last one is where they drift apart.

The comments already contradict each other over this. The summary on Config says it gives server settings while a server holds the mod and local settings otherwise. The summary on OnServerMissing says an earlier adopted configuration is left in place. Config decides by looking at IsClient and at whether s_serverConfig is null, and never looks at ServerState. So in the Missing state the second comment describes what happens and the first is wrong. I take the first as the intended contract, because it is the one a reader of Config relies on.

Take a client whose local settings have ServerKeepsChests false and whose server announces it as true. After OnServerPresent, ServerState is Present, Config is the announced object, and FeaturesEnabled is true provided the mod is enabled. If OnServerMissing follows, ServerState becomes Missing and FeaturesEnabled becomes false, but Config still returns the announced object, so Config.ServerKeepsChests reads true. With the new shape the same sequence gives Missing, false and the local object, so Config.ServerKeepsChests reads false.

In practice the step from Present to Missing is probably rare. The handshake code does compare ServerState with Unknown, and I expect that check guards the point where the server is given up on, though that still has to be confirmed. FeaturesEnabled also shields anything that asks it first. What remains exposed is code that reads Config directly, and a contract that only holds if a sequence never happens is a poor thing to build on.

The smallest cure is to null s_serverConfig inside OnServerMissing. It would fix this case, but it leaves two members that every future transition must remember to write together, which is exactly how the gap arose. Testing ServerState inside Config would also work, yet it adds a third condition to an expression and keeps stale settings around behind it. I prefer to make the answer a single immutable value: a small private class holding the state and the announced settings, with one field pointing at the current one. A transition then replaces the whole answer, and there is no way to update half of it.

The class has a private constructor and three ways to get an instance: a shared pending answer, a shared missing answer, and a factory for a present one that takes the settings. Neither shared instance carries settings, so a missing server with leftover settings can no longer be expressed at all. Reset installs the pending answer, OnServerMissing installs the missing one, and OnServerPresent builds a new one. ServerState becomes a plain read of the current answer's state. It loses its private setter, which nothing outside the class could use anyway, so reading it compiles as before.

The two decisions that depend on the answer move next to the data. The settings to go by are the announced ones or, failing those, the local ones, and features are allowed when the state is Present and those settings have ServerKeepsChests. Config keeps its IsClient test and gives local settings when it is false. FeaturesEnabled keeps Settings.Enabled and its IsClient test and only hands the client part over. On anything that is not a client, the stored answer therefore still plays no role in either property.

One detail I keep on purpose is the null fallback. OnServerPresent takes a non-nullable ModConfig, but one caller passes its argument with a null-forgiving operator, so a null is at least conceivable. Today that leaves the state Present with Config falling back to local settings, and FeaturesEnabled following the local ServerKeepsChests. Storing the announced settings as nullable and falling back in one place preserves that. I also keep the rule that the latest call wins: an OnServerPresent after OnServerMissing still adopts the new settings, and a repeated announcement still replaces the earlier one.

The local settings have to be looked up at each read and not captured when an answer is created. The present expression reads LocalModConfig every time Config falls back to it, so if the plugin swaps that object, the change is seen at once. A captured copy in the shared pending or missing instance would freeze it, so the fallback stays a computed property. The summaries on Config and OnServerMissing need rewording so that they finally agree, and the enum members deserve a line each on which settings apply.

Tests should pin the sequences more than the single calls. As a client, Present then Missing must give local settings and disabled features, and Missing then Present must give the announced ones. Reset after either must give Unknown and local settings. A Present answer with ServerKeepsChests false must leave FeaturesEnabled false, as it does now. When IsClient is false, Config must stay local even after a Present answer. The client cases need IsClient to be controllable, which probably means running them with a game instance or a stand-in for it.

@@ -24,14 +24,17 @@
     {
         /// <summary>The handshake has not been settled yet.</summary>
         Unknown,
+        /// <summary>The server answered, and its settings apply.</summary>
         Present,
+        /// <summary>No answer came, and local settings apply.</summary>
         Missing,
     }
 
     /// <summary>
-    /// Set only by OnServerPresent, OnServerMissing and Reset.
+    /// The verdict of the current answer, which only OnServerPresent,
+    /// OnServerMissing and Reset replace.
     /// </summary>
-    public static ServerModState ServerState { get; private set; } = ServerModState.Unknown;
+    public static ServerModState ServerState => s_answer.State;
 
     // The server's settings served again over RPC would route the keeping
     // through core.container_parts' own packing RPC -- which this mod takes
@@ -39,10 +42,13 @@
     // shared pool while the server's own verbatim unpacking handed the items
     // back in: the same round, placed twice. The announced
     // setting closes that loop at its one source.
-    private static ModConfig? s_serverConfig;
+    private static ServerAnswer s_answer = ServerAnswer.Pending;
 
-    /// <summary>Server settings while a server holds the mod, local settings otherwise.</summary>
-    public static ModConfig Config => IsClient && s_serverConfig != null ? s_serverConfig : ChestNetworkPlugin.Settings.LocalModConfig;
+    /// <summary>
+    /// On a client, the server's settings while the server holds the mod.
+    /// Local settings otherwise, also once the server is known to lack it.
+    /// </summary>
+    public static ModConfig Config => IsClient ? s_answer.Settings : ChestNetworkPlugin.Settings.LocalModConfig;
 
     /// <summary>
     /// False with no ZNet instance, such as in the main menu.
@@ -52,7 +58,7 @@
     /// <summary>Everything a client tick, flush or hook does, in one place.</summary>
     public static bool FeaturesEnabled =>
         ChestNetworkPlugin.Settings.Enabled &&
-        (!IsClient || (ServerState == ServerModState.Present) && Config.ServerKeepsChests);
+        (!IsClient || s_answer.AllowsFeatures);
 
     // ----------------------------------------------------------------- roster
 
@@ -64,8 +70,7 @@
     public static void Reset()
     {
         ValidatedClients.Clear();
-        s_serverConfig = null;
-        ServerState = ServerModState.Unknown;
+        s_answer = ServerAnswer.Pending;
     }
 
     /// <summary>A client validated it has the mod.</summary>
@@ -75,15 +80,41 @@
 
     public static void ForgetClient(ZRpc rpc) => ValidatedClients.Remove(rpc);
 
-    public static void OnServerPresent(ModConfig config)
-    {
-        ServerState = ServerModState.Present;
-        s_serverConfig = config;
-    }
+    /// <summary>Adopts the announced settings in place of any earlier answer.</summary>
+    public static void OnServerPresent(ModConfig config) => s_answer = ServerAnswer.Present(config);
 
     /// <summary>
-    /// An earlier adopted configuration is left in place, but FeaturesEnabled is false for a client
-    /// in this state.
+    /// Settings adopted from an earlier answer are dropped with it: a client in
+    /// this state reads its local settings, and FeaturesEnabled is false for it.
     /// </summary>
-    public static void OnServerMissing() => ServerState = ServerModState.Missing;
+    public static void OnServerMissing() => s_answer = ServerAnswer.Missing;
+
+    // ---------------------------------------------------------------- answer
+
+    /// <summary>
+    /// The server's verdict together with the settings it announced. Immutable,
+    /// and only ever replaced as a whole, so the two cannot disagree.
+    /// </summary>
+    private sealed class ServerAnswer
+    {
+        public static readonly ServerAnswer Pending = new(ServerModState.Unknown, null);
+        public static readonly ServerAnswer Missing = new(ServerModState.Missing, null);
+
+        private readonly ModConfig? _announced;
+
+        private ServerAnswer(ServerModState state, ModConfig? announced)
+        {
+            State = state;
+            _announced = announced;
+        }
+
+        public static ServerAnswer Present(ModConfig config) => new(ServerModState.Present, config);
+
+        public ServerModState State { get; }
+
+        /// <summary>Looked up on each read, so changed local settings are seen at once.</summary>
+        public ModConfig Settings => _announced ?? ChestNetworkPlugin.Settings.LocalModConfig;
+
+        public bool AllowsFeatures => State == ServerModState.Present && Settings.ServerKeepsChests;
+    }
 }
